The line tests only check one horizontal stroke drawn left to right. Vertical lines, diagonals, and lines drawn backwards from their end point are never checked, so a slip in how lineout steps along the other axis or in reverse would go unnoticed.

The stroke test draws `lineout(10, 10, 50, 10)` and checks that (30, 10) turns black and (30, 14) stays white. That pins down a horizontal run with x rising. A line routine usually branches on which axis is steeper and on the sign of each step. The vertical case, the 45-degree case and the reversed case each take a different path from the one tested. Any of them could draw nothing, stop one step short or land on the wrong row, and the present checks would still pass.

I keep the new checks in the same form as the existing ones rather than adding a separate harness. The vertical line goes into the existing stroke test, because it uses the same 100x100 canvas and the same black-on-white comparison. It runs from (80, 35) up to (80, 10), so it also covers a reversed direction. It sits right of the circle centred at (50, 60) with radius 20, so neither stroke can mark the other's test pixels. I check (80, 20) for black and (84, 20) for white, mirroring the 4-pixel offset the horizontal check already uses.

Diagonals get their own test. How a slanted stroke is rasterised, with plain or blended pixels, is probably an implementation detail, so I assert only "not white" on the line, as the circle check does. I assert exact white well off it. Under the current lines none of this is checked at all. Under the new lines, for the first diagonal from (10, 10) to (50, 50), (30, 30) lies on the line, while (30, 40) lies 10 / √2 ≈ 7 pixels off it and must stay white. For the second diagonal, from (90, 10) to (60, 40), every point satisfies x + y = 100, so (75, 25) is on it. (60, 10) has x + y = 70, about 21 pixels away, and must stay white.

No production code changes, and no existing assertion is loosened. The horizontal and equal-endpoint checks stay exactly as they are.

@@ -69,9 +69,13 @@
         Canvas.lineout(10, 10, 50, 10);
         // Equal endpoints draw nothing, as the white (20, 30) shows.
         Canvas.lineout(20, 30, 20, 30);
+        // A vertical line drawn upwards, from its lower end to its upper one.
+        Canvas.lineout(80, 35, 80, 10);
         Canvas.circleout(50, 60, 20);
         Assert.Equal("255 0 0 0", At(30, 10));
         Assert.Equal(White, At(30, 14));
+        Assert.Equal("255 0 0 0", At(80, 20));
+        Assert.Equal(White, At(84, 20));
         Assert.Equal(White, At(20, 30));
         // (70, 60) lies on the radius-20 circle; the centre and (90, 60), 40 out, stay white.
         Assert.NotEqual(White, At(70, 60));
@@ -111,6 +115,20 @@
     }
 
     [Fact]
+    public void Lineout_DrawsDiagonalsInEitherDirection()
+    {
+        Prepare(100, 100);
+        Canvas.lineout(10, 10, 50, 50);
+        // Drawn from right to left, every point of this diagonal has x + y = 100.
+        Canvas.lineout(90, 10, 60, 40);
+        Assert.NotEqual(White, At(30, 30));
+        Assert.NotEqual(White, At(75, 25));
+        // (30, 40) lies about 7 pixels off the first diagonal, (60, 10) about 21 off the second.
+        Assert.Equal(White, At(30, 40));
+        Assert.Equal(White, At(60, 10));
+    }
+
+    [Fact]
     public void SaveAndRead_KeepTheLayoutAndPixelsEvenFromALargerFile()
     {
         // The bare name is resolved against the current directory, so "t" becomes t.bit in
